The two button tests repeat the same press-then-release at the screen centre (512, 384) five times. That is noisy, and a reader has to check every pair to be sure both halves use the same point. A click at one point should read as a single step, with every check kept as it is.

Pressing and releasing at one point is spelled out as a Host.MouseDown line followed by a Host.MouseUp line with the same coordinates. The end of the button-sprite test does this twice and the touch-mode test three times, always at (512, 384). Each pair is one plain click, but it takes two lines. A slip in one coordinate would quietly turn a click into a press-and-drag-off, and nothing in the text would show it.

I want a small static helper next to Scene and Touchable, which already build the scene and the touch targets. It takes a screen x and y and does the down then the up at that point. I keep the coordinates as parameters rather than hard-wiring the centre, because other touches in the file use other points. Not every pair can use it. The first press in the button-sprite test has an assertion on the pressed sprite between down and up, so it must stay split. The drag test presses at 312 and releases at 900 on purpose to get "over", so it stays explicit too. Only pairs with identical points and nothing in between are folded.

The calls to Host stay exactly the same and in the same order, so the counts are unchanged. In the button-sprite test, Click(512, 384) still yields clicks of 1 after the immediate second click and 2 after the 0.2 s wait. In the touch-mode test the counts still read 0 in pause mode, 1 after SetStateAlling, and 1 in nothing mode. No assertion is dropped or loosened, and the surrounding comments stay true because they talk about clicks and presses, not the individual mouse calls.

The helper is internal static like its neighbours, so later tests can use it the same way. Nothing outside the test class relies on these lines.

@@ -63,6 +63,13 @@
             go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 20);
             go.AddComponent<T>();
             return go;
+        }
+
+        /// <summary>Presses and releases the mouse at one screen point, with no move between.</summary>
+        internal static void Click(float x, float y)
+        {
+            Host.MouseDown(x, y);
+            Host.MouseUp(x, y);
         }
 
         [Fact]
@@ -233,12 +240,10 @@
             Assert.Same(up, go.GetComponent<SpriteRenderer>().sprite);
             // A second click at once is ignored; after 0.2 s, which is more than the 0.16 s in the
             // test name, a click counts again.
-            Host.MouseDown(512, 384);
-            Host.MouseUp(512, 384);
+            Click(512, 384);
             Assert.Equal(1, button.clicks);
             Host.Wait(0.2f);
-            Host.MouseDown(512, 384);
-            Host.MouseUp(512, 384);
+            Click(512, 384);
             Assert.Equal(2, button.clicks);
             Host.Wait(0.2f);
             // A single tap counts as a click as well and leaves the up sprite showing.
@@ -256,19 +261,16 @@
             Host.Wait(0.2f);
             // In pause mode a button in its default state is not reached.
             SCTouchBaseRoot.SetPauseMode();
-            Host.MouseDown(512, 384);
-            Host.MouseUp(512, 384);
+            Click(512, 384);
             Assert.Equal(0, button.clicks);
             // After SetStateAlling the button is reached in pause mode; in nothing mode it is not
             // reached even then.
             button.SetStateAlling();
-            Host.MouseDown(512, 384);
-            Host.MouseUp(512, 384);
+            Click(512, 384);
             Assert.Equal(1, button.clicks);
             SCTouchBaseRoot.SetNothingMode();
             Host.Wait(0.2f);
-            Host.MouseDown(512, 384);
-            Host.MouseUp(512, 384);
+            Click(512, 384);
             Assert.Equal(1, button.clicks);
         }
 
